A monkey that is still waiting for the match to start can be shot down, and it then falls and awards 10000 points before play begins. A falling monkey that meets both exit checks in the same frame is also scored and uncounted twice. Each monkey should score at most once, and only while it is in play.

Damage is handled by ApplyDamage, which sets state to 10 unconditionally. Start leaves a monkey in state -1 when GameManager.matchStarted is false, and it hangs at its spawn point with y = 20 until the match begins. If a shot lands on it in that time, state becomes 10, the falling branch takes over, and on ground contact DestroyMe(true) adds 10000 to matchScore and bumps monkeysDefeated before the match has started. So a dormant monkey, state -1, goes straight to 10 and pays out today. The existing tests only check that a monkey starts at -1 and moves to 0 once the match starts, so ignoring hits outside state 0 does not change them.

The second weakness is in the falling branch. The ground check and the out-of-bounds check are two separate ifs. Destroy only takes effect at the end of the frame, so if the 0.2 ray hits something while the monkey is already below -50, for example a catch plane down there, DestroyMe(true) runs twice. That gives +20000, monkeysDefeated + 2 and monkeyCount - 2 for one monkey. The comment above the ground check already says "whichever missed line catches first", so the intent is one exit. This case is probably rare, but a single exit makes it impossible.

I fix both at the point where they arise rather than adding a "destroyed" flag inside DestroyMe. A flag would need a new field and would hide the real rule. ApplyDamage returns early unless state is 0, so only a flying monkey can be shot down. That still covers a monkey in its fly-away phase, because it stays in state 0. Hitting a monkey that is already falling was harmless before and is now simply ignored. The out-of-bounds check becomes an else-if on the ground check, and its comment says so.

A test should call ApplyDamage on a dormant monkey and assert its state stays -1. It should also assert that a flying monkey still reaches 10. The falling case should score 10000 once.

@@ -142,8 +142,9 @@
 				DetachRocketTrail() ;
 				DestroyMe(true) ;
 			}
-			// A monkey that falls below -50 is removed and still scores.
-			if(transform.position.y < -50)
+			// A monkey that falls below -50 is removed and still scores, but never on the same
+			// frame the ground hit above has already removed and scored it.
+			else if(transform.position.y < -50)
 			{
 				DestroyMe(true) ;
 			}
@@ -174,6 +175,13 @@
 
 	public virtual void ApplyDamage (Vector4 damage)
 	{
+		// Only a monkey flying around can be shot down. A dormant one is still waiting for the
+		// match to start, and a falling one is already on its way to being scored.
+		if(state != 0)
+		{
+			return ;
+		}
+		
 		//Trigger a state change when the palyer destroys me
 		state = 10 ;
 	}
